The missing-laser and missing-attenuator branches each spell out the same termination sequence, so a change to how the workflow ends when instrument actions are absent has to be made twice and can drift. Have that sequence stated once, with log messages, events and ordering unchanged.

When an option is null, LaserStep and AttenuatorStep both log their own message and then do the same thing. Each takes a shared stop continuation, builds a NoActionsError, sends it to ctx.bgo as a WorkflowError termination event, and binds the stop after the send. Only the instrument interface and the stop instance differ. The ordering rule, event first and stop second, is therefore written out in two long bindBase calls, and the attenuator comment has to point back at the laser branch to explain itself.

I want one private static generic method on CollectDlsData that takes the context and the typed stop continuation and returns the bound action. The type parameter for the actions keeps tmp at the type each branch already declares. I could fold the whole option check into the helper, including the log call and the Return case, but then the message would become a parameter and the two steps would lose the visible branch that explains them. Creating the stop generically inside the helper would leave the existing stop classes without a purpose here. StopWithoutCorrelator is also used from the plate auto-leveling code, so I leave that family of classes alone.

Take a null laserOption. Today the branch logs "Missing laser actions" and tmp becomes the NoActionsError send to ctx.bgo bound to StopWithoutLaser.Instance. Afterwards it logs the same text, and the helper returns that same composition for ILaserActions. A null attenuatorOption behaves the same way, with "Missing attenuator actions" and StopWithoutAttenuator.Instance. When an option holds a value, the else branch runs as before and never reaches the helper.

The comment about ordering belongs with the helper, since that is where the order is now decided. A test should pin down, for each missing instrument, that exactly one NoActionsError termination event arrives and that the workflow then stops. The correlator case probably follows the same pattern and could use the helper later, but that still has to be checked.

@@ -213,6 +213,15 @@
     }
 
     /// <summary>
+    /// Ends the workflow when instrument actions are missing. The terminated event is sent first and
+    /// stop is bound after it, so ctx.bgo receives the NoActionsError before the workflow reaches
+    /// the stop.
+    /// </summary>
+    private static CommonActions.ActionBase<TActions, EventSourced.EventSourcedExtra<EventSourced.NoSnapshotExtra>> TerminateWithNoActionsError<wfResult, TActions>(WorkflowTypes.Context<wfResult> ctx, FSharpFunc<Unit, CommonActions.ActionBase<TActions, EventSourced.EventSourcedExtra<EventSourced.NoSnapshotExtra>>> stop) {
+      return CommonActions.bindBase<Unit, TActions, EventSourced.EventSourcedExtra<EventSourced.NoSnapshotExtra>>(stop, CommonActions.send<WorkflowTypes.WorkflowTerminatedEvent<wfResult>, EventSourced.EventSourcedExtra<EventSourced.NoSnapshotExtra>>(ctx.bgo, WorkflowTypes.WorkflowTerminatedEvent<wfResult>.NewWorkflowError(WorkflowTypes.WorkflowErrorType.NoActionsError)));
+    }
+
+    /// <summary>
     /// Stands in for the laser value when ctx.bgq.laser is absent. CommonActions.stop is typed as
     /// an ILaserActions action, so both branches in LaserStep have the same type.
     /// </summary>
@@ -260,11 +269,7 @@
         CommonActions.ActionBase<ILaserActions, EventSourced.EventSourcedExtra<EventSourced.NoSnapshotExtra>> tmp;
         if (laserOption == null) {
           Private.log.Error("Missing laser actions");
-          CollectDlsData.StopWithoutLaser stop = CollectDlsData.StopWithoutLaser.Instance;
-          WorkflowTypes.WorkflowErrorType error = WorkflowTypes.WorkflowErrorType.NoActionsError;
-          // The terminated event is sent first and stop is bound after it, so ctx.bgo receives the
-          // NoActionsError before the workflow reaches the stop.
-          tmp = CommonActions.bindBase<Unit, ILaserActions, EventSourced.EventSourcedExtra<EventSourced.NoSnapshotExtra>>(stop, CommonActions.send<WorkflowTypes.WorkflowTerminatedEvent<wfResult>, EventSourced.EventSourcedExtra<EventSourced.NoSnapshotExtra>>(this.ctx.bgo, WorkflowTypes.WorkflowTerminatedEvent<wfResult>.NewWorkflowError(error)));
+          tmp = CollectDlsData.TerminateWithNoActionsError<wfResult, ILaserActions>(this.ctx, CollectDlsData.StopWithoutLaser.Instance);
         } else {
           // Return wraps the present laser so this branch has the same ActionBase<ILaserActions>
           // type as the stop branch.
@@ -319,11 +324,7 @@
         CommonActions.ActionBase<IAttenuationActions, EventSourced.EventSourcedExtra<EventSourced.NoSnapshotExtra>> tmp;
         if (attenuatorOption == null) {
           Private.log.Error("Missing attenuator actions");
-          CollectDlsData.StopWithoutAttenuator stop = CollectDlsData.StopWithoutAttenuator.Instance;
-          WorkflowTypes.WorkflowErrorType error = WorkflowTypes.WorkflowErrorType.NoActionsError;
-          // The NoActionsError event is sent to ctx.bgo before the stop, matching the
-          // missing-laser branch in LaserStep.
-          tmp = CommonActions.bindBase<Unit, IAttenuationActions, EventSourced.EventSourcedExtra<EventSourced.NoSnapshotExtra>>(stop, CommonActions.send<WorkflowTypes.WorkflowTerminatedEvent<wfResult>, EventSourced.EventSourcedExtra<EventSourced.NoSnapshotExtra>>(this.ctx.bgo, WorkflowTypes.WorkflowTerminatedEvent<wfResult>.NewWorkflowError(error)));
+          tmp = CollectDlsData.TerminateWithNoActionsError<wfResult, IAttenuationActions>(this.ctx, CollectDlsData.StopWithoutAttenuator.Instance);
         } else {
           // Return lifts the attenuator into an action so both branches yield
           // ActionBase<IAttenuationActions>.
